The transcript export records spell out the same layout widths by hand again and again. The full-date width, the shorter date width, and the widths for school names, student and parent names, address lines, cities, states, zip codes and phone numbers are bare numbers on each property, with only a few comments saying which ones are meant to agree. If the layout changes, it is easy to miss one. Each of these shared widths should be stated once, and the fields that share it should follow it. Every field must keep exactly the width it has today.

The records describe a fixed-width layout, and each property except RecordID and LayoutVersion carries its maximum width as a bare number in StringLength. For widths that belong to one field that is fine. The trouble is with the kinds of field that recur: dates, names, and the address, city, state, zip and phone group. Their numbers are typed afresh at every property, so nothing in the code says that the 8 on StartDate and the 8 on ExtractDate are the same decision.

The full-date width shows it best. StartDate and EndDate on the term record, DateofBirth, EnterDate, LeaveDate and GraduationDate on the student record, and ExtractDate on the header all say 8 independently. That is seven literals for one fact. City, state and zip code each appear three times, as 30, 2 and 15, for the student, the parent and the school. Phone numbers appear as 80 on StudentPhoneNumber, ParentPhoneNumber, SchoolPhone and SchoolFax.

The present comments already try to make up for this. The one on TestDate explains that it allows six characters while other dates allow eight, and the one on ExtractDate says that it is eight wide, the same as the term and student date fields. Those are relations between numbers kept in prose, which the compiler cannot check and which go stale quietly. I would rather have the relation in the code and let the comments say only what the code does not.

So I want a small internal static class of integer constants, one per recurring kind of field, and the StringLength arguments to refer to it. An attribute argument has to be a compile-time constant, which rules out static readonly fields or values read from settings. A const int is folded into the attribute where it is used, so the metadata on each property carries the same number as before. Whatever reads StringLength cannot tell the difference.

The more ambitious option is to pull the city, state, zip and phone properties into a shared type or base class. I reject it for two reasons. The members have distinct names, StudentCity, ParentCity and SchoolCity, and callers may set them by those names. Also, an exporter for such a layout probably walks the properties by reflection, where moving a property to a base class or a nested object could change the order or the set of fields written. In a fixed layout that would be a format change, not a tidy-up.

Another option is to name every width in the file, including the one-off ones. That would swap a readable number beside the property for an indirection that removes no repetition. StudentLevel at 2 and TermName at 60 stay literal for this reason. StudentLevel happens to have the same number as a state code, but it is not a state code, and tying the two together would be wrong.

The same thinking means I cannot go by number alone in the other direction. School names and person names are both 60 wide, and I give them separate constants, because a change to the school name width would say nothing about how long a parent's surname may be. One shared constant for all the sixties would bring back the confusion I am trying to remove, only with a name on it.

The trap to avoid is a field that looks like part of a group but does not have its width. StudentAddress is 20, while ParentAddress1, ParentAddress2 and SchoolAddress are 55. It may be an oversight or it may be what the layout asks for; I cannot settle that from the code, and a refactor is the wrong place to decide it. It keeps its literal 20, and the comment on the address constant says so, so that nobody later folds it in by mistake.

StudentsCounselorName is the other one. It is a person's name, but it is 80 wide where StudentLastName, StudentFirstName, StudentMiddleName and ParentName are 60. It also stays as it is, and the comment on the person name constant mentions that the counselor name is wider. The six-wide dates, SessionDate and TestDate, get a constant of their own, so that the two date widths sit next to each other and the difference is plainly deliberate.

To check the values, take the header. It is built with ExtractDate set to the current date in the form yyyyMMdd, so 15 March 2024 gives "20240315", eight characters. Under the present lines the declared maximum is the literal 8 and the value fits exactly. Under the new lines the maximum is the Date constant, which is 8, and it fits exactly again. For TestDate, a six-character value such as "202403" fills the declared 6 today and fills ShortDate, also 6, afterwards.

A value that is too long makes the same point. A 34-character SchoolCity exceeds the declared 30 by four, and it exceeds the City constant by the same four. What happens then, whether the value is cut or refused, depends on the code that reads the attribute, which still has to be checked but is untouched by this. Likewise a 25-character StudentAddress is over its 20 now and stays over it, which is exactly why that field must not take the 55 of the other address lines.

Callers are not affected. Records are created with object initializers, for example a term record with SchoolName and TermName set from a program, and every property keeps its name, type, accessors and position in its class. The constants class is internal, since it serves only the declarations here; making it public would offer other assemblies something to depend on for no present need.

The two comments about date widths need a fresh wording. The one on TestDate should say that it shares the short width with SessionDate, while StartDate and EndDate take the full one. The one on ExtractDate should say that it shares the full date width, without repeating the number, because the number would then live in one place only and a comment quoting it would be the next thing to go stale.

A test worth having reads the StringLength value of each property by reflection and compares it with a table of literal numbers, written out in the test and not taken from the constants, since otherwise it would agree with itself after any slip. It should pin the grouped fields, and above all the near misses: StudentAddress at 20, StudentsCounselorName at 80, TestDate and SessionDate at 6. It would hold before the change and after it, which is the whole claim being made. Beyond that, the compiler covers the rest, because a mistyped constant name does not build.

@@ -10,6 +10,38 @@
 
 namespace Galsanex.Platform.Application.XAPTranscript
 {
+    /// <summary>
+    /// Maximum widths of the kinds of field that recur in the layout. A width that belongs to one
+    /// field only stays as a number on that property.
+    /// </summary>
+    internal static class XAPFieldWidth
+    {
+        /// <summary>
+        /// Full dates, such as the term, enrollment and extract dates.
+        /// </summary>
+        public const int Date = 8;
+        /// <summary>
+        /// The shorter session and test dates.
+        /// </summary>
+        public const int ShortDate = 6;
+        public const int SchoolName = 60;
+        /// <summary>
+        /// Student and parent names. The counselor name is wider and keeps its own width.
+        /// </summary>
+        public const int PersonName = 60;
+        /// <summary>
+        /// School and parent address lines. StudentAddress is narrower and keeps its own width.
+        /// </summary>
+        public const int AddressLine = 55;
+        public const int City = 30;
+        public const int State = 2;
+        public const int ZipCode = 15;
+        /// <summary>
+        /// Telephone and fax numbers.
+        /// </summary>
+        public const int Phone = 80;
+    }
+
     /// <summary>
     /// A course record, coded "04", carrying credit hours, the grade awarded and course indicator
     /// flags.
@@ -67,10 +99,10 @@
         [StringLength(60)]
         public string TestName { get; set; }
         /// <summary>
-        /// TestDate allows six characters, while StartDate, EndDate and the student dates allow
-        /// eight.
-        /// </summary>
-        [StringLength(6)]
+        /// TestDate shares the short date width with SessionDate, while StartDate and EndDate take
+        /// the full one.
+        /// </summary>
+        [StringLength(XAPFieldWidth.ShortDate)]
         public string TestDate { get; set; }
         [StringLength(80)]
         public string TestScore { get; set; }
@@ -90,17 +122,17 @@
             get { return "03"; }
             set { }
         }
-        [StringLength(60)]
+        [StringLength(XAPFieldWidth.SchoolName)]
         public string SchoolName { get; set; }
-        [StringLength(6)]
+        [StringLength(XAPFieldWidth.ShortDate)]
         public string SessionDate { get; set; }
         [StringLength(2)]
         public string StudentLevel { get; set; }
         [StringLength(60)]
         public string TermName { get; set; }
-        [StringLength(8)]
+        [StringLength(XAPFieldWidth.Date)]
         public string StartDate { get; set; }
-        [StringLength(8)]
+        [StringLength(XAPFieldWidth.Date)]
         public string EndDate { get; set; }
     }
 
@@ -124,23 +156,23 @@
         /// </summary>
         [StringLength(11)]
         public string StudentSocialSecurityNumber { get; set; }
-        [StringLength(60)]
+        [StringLength(XAPFieldWidth.PersonName)]
         public string StudentLastName { get; set; }
-        [StringLength(60)]
+        [StringLength(XAPFieldWidth.PersonName)]
         public string StudentFirstName { get; set; }
-        [StringLength(60)]
+        [StringLength(XAPFieldWidth.PersonName)]
         public string StudentMiddleName { get; set; }
         [StringLength(20)]
         public string StudentAddress { get; set; }
-        [StringLength(30)]
+        [StringLength(XAPFieldWidth.City)]
         public string StudentCity { get; set; }
-        [StringLength(2)]
+        [StringLength(XAPFieldWidth.State)]
         public string StudentState { get; set; }
-        [StringLength(15)]
+        [StringLength(XAPFieldWidth.ZipCode)]
         public string StudentZipCode { get; set; }
-        [StringLength(80)]
+        [StringLength(XAPFieldWidth.Phone)]
         public string StudentPhoneNumber { get; set; }
-        [StringLength(8)]
+        [StringLength(XAPFieldWidth.Date)]
         public string DateofBirth { get; set; }
         [StringLength(1)]
         public string GenderCode { get; set; }
@@ -167,25 +199,25 @@
         /// </summary>
         [StringLength(4)]
         public string ClassRank2 { get; set; }
-        [StringLength(8)]
+        [StringLength(XAPFieldWidth.Date)]
         public string EnterDate { get; set; }
-        [StringLength(8)]
+        [StringLength(XAPFieldWidth.Date)]
         public string LeaveDate { get; set; }
-        [StringLength(8)]
+        [StringLength(XAPFieldWidth.Date)]
         public string GraduationDate { get; set; }
-        [StringLength(60)]
+        [StringLength(XAPFieldWidth.PersonName)]
         public string ParentName { get; set; }
-        [StringLength(55)]
+        [StringLength(XAPFieldWidth.AddressLine)]
         public string ParentAddress1 { get; set; }
-        [StringLength(55)]
+        [StringLength(XAPFieldWidth.AddressLine)]
         public string ParentAddress2 { get; set; }
-        [StringLength(30)]
+        [StringLength(XAPFieldWidth.City)]
         public string ParentCity { get; set; }
-        [StringLength(2)]
+        [StringLength(XAPFieldWidth.State)]
         public string ParentStateCode { get; set; }
-        [StringLength(15)]
+        [StringLength(XAPFieldWidth.ZipCode)]
         public string ParentZipCode { get; set; }
-        [StringLength(80)]
+        [StringLength(XAPFieldWidth.Phone)]
         public string ParentPhoneNumber { get; set; }
         [StringLength(80)]
         public string StudentsCounselorName { get; set; }
@@ -213,19 +245,19 @@
         }
         [StringLength(7)]
         public string SchoolCEEBCode { get; set; }
-        [StringLength(60)]
+        [StringLength(XAPFieldWidth.SchoolName)]
         public string SchoolName { get; set; }
-        [StringLength(55)]
+        [StringLength(XAPFieldWidth.AddressLine)]
         public string SchoolAddress { get; set; }
-        [StringLength(30)]
+        [StringLength(XAPFieldWidth.City)]
         public string SchoolCity { get; set; }
-        [StringLength(2)]
+        [StringLength(XAPFieldWidth.State)]
         public string SchoolState { get; set; }
-        [StringLength(15)]
+        [StringLength(XAPFieldWidth.ZipCode)]
         public string SchoolZipCode { get; set; }
-        [StringLength(80)]
+        [StringLength(XAPFieldWidth.Phone)]
         public string SchoolPhone { get; set; }
-        [StringLength(80)]
+        [StringLength(XAPFieldWidth.Phone)]
         public string SchoolFax { get; set; }
     }
 
@@ -246,9 +278,9 @@
             set { }
         }
         /// <summary>
-        /// Eight characters wide, the same width as the term and student date fields.
-        /// </summary>
-        [StringLength(8)]
+        /// Shares the full date width with the term start and end dates.
+        /// </summary>
+        [StringLength(XAPFieldWidth.Date)]
         public string ExtractDate { get; set; }
     }
 }
